The reticle settings have a "use constraints" switch with a minimum and maximum angle, but nothing reads them. Designers who tick the box and set an arc see no effect: the reticle follows the mouse all the way around the player, and the rope can be fired in any direction. When constraints are on, the aim should be limited to the configured arc. This applies to the reticle, to firing in the mouse direction and to attaching at the mouse point. An aim outside the arc should snap to the nearer edge. The arc should also be visible in the editor so it can be tuned.

ReticleSettings declares useConstraints, angleMin and angleMax next to the reticle sprite and size fields. Within the visible code none of the three is ever read. TrackInput takes the world mouse position and subtracts the player position. It passes that raw vector to DrawReticle and, on a click, to FireRope. So turning on useConstraints does nothing, and the fields look like a finished feature that is missing its wiring.

The aim decides three things. DrawReticle uses it for the reticle's placement and for the raycast that picks green or red. FireRope in FireMouseDirection mode uses it as the raycast direction. AttachToMousePosition mode does not use the direction it is given at all. It calls Camera.main.ScreenToWorldPoint(Input.mousePosition) twice more and attaches at that point, with the distance truncated to an int. Any limit on the aim therefore has to reach all three uses, or the reticle would show one direction while the rope goes another.

I want one function that takes the raw aim and returns the allowed aim. TrackInput computes it once per frame and hands the same vector to DrawReticle and FireRope. Clamping inside DrawReticle and FireRope separately would duplicate the angle maths and could let them drift apart. Doing it once at the source keeps the reticle an honest preview of the shot.

Semantics need pinning down. I treat the angles as degrees from the world right axis, counter-clockwise, with up at 90. That is what Mathf.Atan2(y, x) gives once multiplied by Mathf.Rad2Deg, so no other conversion is needed. The allowed arc runs counter-clockwise from angleMin to angleMax. This lets a designer express an arc that crosses zero, such as 300 to 60 for a cone around the right. A plain min/max comparison would reject that. The membership test is the wrapped offset of the aim from angleMin, compared with the wrapped span from angleMin to angleMax, both through Mathf.Repeat with 360.

One edge case breaks that wrapping. A span of exactly 360 (0 to 360) wraps to 0 and would collapse the arc to a single direction. I check the raw difference first and treat a span of 360 or more as unrestricted. Equal bounds leave a span of 0, which legitimately pins the aim to one direction. A reversed pair such as 150 to 30 becomes the 240-degree arc going the long way round, which follows from the counter-clockwise rule and is documented on the field.

For an aim outside the arc I could either refuse to fire or snap to the nearer bound. Refusing would make FireRope silently do nothing. In AttachToMousePosition it would ignore clicks with no feedback. Snapping matches how the reticle is drawn, and it is the usual behaviour of a constrained aim. "Nearer" is measured with Mathf.DeltaAngle so it respects wrap-around. A tie goes to angleMin. The snapped vector keeps the original length. That matters for AttachToMousePosition, whose rope length comes from the distance.

For AttachToMousePosition I stop re-reading the mouse inside FireRope. The target becomes the player position plus the direction passed in, and the length becomes the truncated magnitude of that direction. When constraints are off, TrackInput passes mousePos minus the player position, so player plus direction is the same mouse point. The magnitude equals Vector2.Distance between player and mouse in the same frame. This means unconstrained behaviour does not change. That matters because a test drives this mode and then checks the joint. AttachToTargetPosition aims at the fixed connectedPos and ignores direction, so I leave it alone and say so in the FireRope comment.

Here is an example with the player at (0,0), bounds 30 to 150, constraints on, and the mouse at (4,-1). The raw aim angle is about -14 degrees, which is outside the arc. DeltaAngle gives about 44 to angleMin and about 164 to angleMax, so the aim turns to 30 degrees. The length of about 4.123 is kept, giving roughly (3.571, 2.062). In AttachToMousePosition the present lines attach at (4,-1) with distance (int)4.123 = 4. The new lines attach at about (3.571, 2.062), still with distance 4. In FireMouseDirection the raycast goes up-right at 30 degrees instead of slightly downward. The reticle sits reticleDistance along that same 30-degree line.

A second example uses bounds 300 to 60 and an aim of (1, 0.2), about 11 degrees. The span is Repeat(-240, 360) = 120. The offset is Repeat(11 - 300, 360) = 71, which is within 120, so the aim passes through unchanged. An aim straight up at 90 has offset 150. It is closer to 60 (30 away) than to 300 (150 away), so it snaps to 60.

A zero aim happens when the mouse lies exactly on the player. Atan2(0,0) returns 0, which would be clamped as if aiming right. I return a zero aim unchanged instead, so that case behaves as it does today. With useConstraints off, the function returns its input untouched. Since Scenes never sets the flag, the example scene and the tests see the same vectors as before.

To let the arc be tuned without play-testing, I add OnDrawGizmosSelected. It draws the two bounding directions from the player in yellow when constraints are on and a player is assigned. The lines are reticleDistance long, or 1 when that is not positive. It uses Gizmos.DrawLine with Vector2 values, which convert implicitly to Vector3. A small static AngleToDirection helper converts degrees to a unit vector. Both the clamping and the gizmo use it, so they agree on the convention.

A few comments have to change. The ReticleSettings fields get a summary that states the units, the direction of the arc and the snapping. The FireRope summary says "at the mouse point", which no longer describes how the point is found, so it now explains that the aim arrives already constrained, that AttachToTargetPosition ignores it, and how the mouse-mode point and length are derived. The DrawReticle summary now says the aim it receives is the constrained one. The TrackInput comment about firing and the early return stays true and needs no change.

Nothing else in the rope simulation depends on the aim. Simulate, ApplyConstraint, Rappel and DrawRope never read the aim, so they are unaffected. RopeFly receives hit.point from the raycast, which now follows the constrained direction, so the throw animation heads where the reticle points.

A test should cover the following. With useConstraints off, AttachToMousePosition still attaches at the mouse with the truncated distance. With bounds 30 to 150 and an aim at -14 degrees, the joint's connectedAnchor lies on the 30-degree line at the original distance. An arc that crosses zero, such as 300 to 60, lets an 11-degree aim through untouched. Bounds 0 to 360 never change the aim. A zero aim comes back as zero.

@@ -89,6 +89,12 @@
         public Sprite reticleSprite;
         public float reticleDistance;
         public float reticleSize;
+        /// <summary>
+        /// When set, the aim used for the reticle and for firing is kept inside the arc that runs
+        /// counter-clockwise from angleMin to angleMax, in degrees from the world right axis with
+        /// up at 90. An aim outside the arc turns onto the nearer bound and keeps its length. A
+        /// span of 360 or more allows every direction.
+        /// </summary>
         public bool useConstraints;
         public float angleMin;
         public float angleMax;
@@ -130,9 +136,11 @@
 
 
     /// <summary>
-    /// FireMouseDirection raycasts up to maxLength and only animates a throw if something on
-    /// ropeCollisionLayer is hit. The other modes attach at once, at connectedPos with maxLength,
-    /// or at the mouse point with the distance truncated to an int.
+    /// direction is the aim from the player, already limited by the reticle constraints when they
+    /// are on. FireMouseDirection raycasts along it up to maxLength and only animates a throw if
+    /// something on ropeCollisionLayer is hit. AttachToTargetPosition attaches at once at
+    /// connectedPos with maxLength and ignores the aim. AttachToMousePosition attaches at once at
+    /// the aimed point, the player position plus direction, with its length truncated to an int.
     /// </summary>
     private void FireRope(Vector2 direction)
     {
@@ -149,7 +157,8 @@
                 AttachRope(connectedPos, maxLength);
                 break;
             case AttachMode.AttachToMousePosition:
-                AttachRope(Camera.main.ScreenToWorldPoint(Input.mousePosition), (int)Vector2.Distance(player.transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+                Vector2 aimedPoint = (Vector2)player.transform.position + direction;
+                AttachRope(aimedPoint, (int)direction.magnitude);
                 break;
         }
     }
@@ -304,7 +313,8 @@
     void TrackInput()
     {
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        DrawReticle(mousePos - new Vector2(player.transform.position.x, player.transform.position.y));
+        Vector2 aimDir = ConstrainAim(mousePos - new Vector2(player.transform.position.x, player.transform.position.y));
+        DrawReticle(aimDir);
         Rappel();
         
         // Firing needs no live rope, no throw in progress and no enabled joint. The return keeps
@@ -315,7 +325,7 @@
             if (ropeJoint == null || ropeJoint != null && !ropeJoint.enabled)
             {
                 if (player == null) return;
-                FireRope(mousePos - new Vector2(player.transform.position.x, player.transform.position.y));
+                FireRope(aimDir);
                 return;
             }
         }
@@ -331,8 +341,66 @@
     }
 
     /// <summary>
-    /// The reticle turns green when a ray along the aim within maxLength would hit the rope layer
-    /// and red otherwise, and sits reticleDistance from the player along the aim.
+    /// With useConstraints off the aim is returned as it is. With it on, an aim whose angle lies
+    /// outside the arc from angleMin to angleMax turns onto the nearer bound and keeps its length.
+    /// Example: bounds 30..150 and an aim at about -14 degrees is 44 from angleMin and 164 from
+    /// angleMax, so it turns to 30. Ties go to angleMin, and a zero aim is left alone.
+    /// </summary>
+    private Vector2 ConstrainAim(Vector2 aimDir)
+    {
+        if (!reticle.useConstraints || aimDir == Vector2.zero)
+            return aimDir;
+
+        float angle = Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg;
+        if (IsAngleAllowed(angle))
+            return aimDir;
+
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, reticle.angleMin));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, reticle.angleMax));
+        float bound = toMin <= toMax ? reticle.angleMin : reticle.angleMax;
+        return AngleToDirection(bound) * aimDir.magnitude;
+    }
+
+    /// <summary>
+    /// The arc runs counter-clockwise from angleMin to angleMax, so 300..60 covers the 120 degrees
+    /// around the right axis. A span of 360 or more allows every angle; equal bounds allow one.
+    /// </summary>
+    private bool IsAngleAllowed(float angle)
+    {
+        if (reticle.angleMax - reticle.angleMin >= 360f)
+            return true;
+
+        float span = Mathf.Repeat(reticle.angleMax - reticle.angleMin, 360f);
+        float offset = Mathf.Repeat(angle - reticle.angleMin, 360f);
+        return offset <= span;
+    }
+
+    static Vector2 AngleToDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// In the editor, draws the two bounds of the aim arc from the player when constraints are on,
+    /// reticleDistance long (or 1 when that is not positive), so the range can be tuned in the scene.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!reticle.useConstraints || player == null)
+            return;
+
+        Vector2 origin = player.transform.position;
+        float length = reticle.reticleDistance > 0 ? reticle.reticleDistance : 1f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + AngleToDirection(reticle.angleMin) * length);
+        Gizmos.DrawLine(origin, origin + AngleToDirection(reticle.angleMax) * length);
+    }
+
+    /// <summary>
+    /// The reticle turns green when a ray along the aim, already constrained by ConstrainAim,
+    /// would hit the rope layer within maxLength and red otherwise, and sits reticleDistance from
+    /// the player along that aim.
     /// </summary>
     private void DrawReticle(Vector2 aimDir)
     {
